Closing the tutorial window while it is already rolling off breaks it. With auto-hide on, pressing the continue button starts the roll-off under the finger. The tap then calls Close, which treats the window as fully hidden and destroys it immediately, cutting off the animation. A second Close, from the action or another tap, can raise WindowDestroyed twice. Close should wait for a hide that is already running. A hide that a show has overtaken must not count as finished. WindowDestroyed should fire exactly once.

The window tracks its visibility with a single flag, _show. Show(bool) flips it and starts RollOn or RollOff on the panel, passing OnHideFinish as the roll-off completion. Close relies on _show to choose between two paths. If the window is shown, it starts a roll-off and lets OnHideFinish destroy it. Otherwise it calls OnHideFinish directly. The header comment and the comment inside Close both assume that "not shown" means "hidden, no animation running".

That assumption is wrong. _show becomes false the moment RollOff is requested, not when the panel is actually off screen. So there is a third state the flag cannot express: rolling off, with the completion callback still to come. Close treats that state as fully hidden. It calls OnHideFinish at once, which raises WindowDestroyed and destroys the object while the panel is still in the middle of its animation.

This state is easy to reach through ordinary use. Take autoHide true and closeOnContinueTap true, and a window shown with Show(0). While the finger is on the continue button, Update sees Input.touchCount greater than 0 and _showTime at 0, so it calls Show(false). _show becomes false and a roll-off starts. The button probably fires on release. When it does, OnContinueButtonTapped calls Close, Close sees _show false, and OnHideFinish runs immediately: WindowDestroyed fires and Destroy is requested with the roll-off half done. The timed display can produce the same state, since it calls Show(false) when _showTime drops below zero. An earlier Close can as well, because it leaves the window rolling off.

A second problem sits next to this one. The tutorial action subscribes TerminateLater to WindowDestroyed and calls Close itself, and a continue tap also calls Close. Unity's Destroy only takes effect at the end of the frame. So two Close calls on a hidden window in the same frame both reach OnHideFinish, both see _destroyOnAnimationFinish set, and WindowDestroyed fires twice. In the rolling-off case, the early destruction plus the roll-off completion, if the roller still delivers it, would be another route to a double event.

A third, quieter issue comes from how the roller's callbacks are wired. Show(true) can follow a Show(false) before the roll-off ends. The auto-hide re-show does this when the idle counter passes timeout, and so does a caller's Show(float). RollOn is then requested, but the earlier RollOff still holds OnHideFinish as its completion. Whether the roller still reports a roll-off that a roll-on has overtaken still has to be checked. If it does, OnHideFinish runs for a window that is visible again. It resets the idle count, and if a destroy was pending it would destroy a shown window.

The obvious fix is to ask whether the panel is currently animating. But the only thing the file knows about UIPanelRoller is RollOn and RollOff with a completion delegate. I do not want to depend on roller state that this class does not already use. So the window will track the roll itself.

I will add _rollingOff, set when a roll-off starts and cleared when a roll-on starts or OnHideFinish runs. Close keeps its first branch. Its fallback becomes "not shown and not rolling off", which is the only state in which calling OnHideFinish directly is correct. While a roll-off is running, Close just sets the destroy flag and returns. The pending completion then sees that flag, exactly as it already does when Close itself starts the roll-off.

For stale callbacks I will use a counter, _rollId, bumped on every actual change of direction in Show(bool). The roll-off delegate captures the value current when it was created and only forwards to OnHideFinish if that value is still current. A roll-on, or a later roll-off, makes every earlier completion a no-op. I prefer this to checking _show inside OnHideFinish. In a hide, show, hide sequence, the first roll-off's completion arrives while _show is false again and _rollingOff is true for the second roll-off. A _show check would accept it and finish the hide early; the counter rejects it. OnHideFinish stays a plain method, so Close can still call it directly for a fully hidden window.

For the double event I will add _destroyed. OnHideFinish sets it just before raising WindowDestroyed and requesting Destroy, and skips that block once it is set. This is not a general closed-window guard. It exists because Close, the continue tap and the roll-off completion can all lead into OnHideFinish within one frame, before Destroy takes effect. The event's contract is that it fires once, when the window actually goes away.

With the new lines, the auto-hide press goes like this. Update calls Show(false): _show false, _rollId bumped to, say, 1, _rollingOff true, and RollOff gets a delegate holding 1. On release, Close sets _autoHideEnabled false and _destroyOnAnimationFinish true. It sees _show false and _rollingOff true, so it does nothing else. When the roll-off completes, the delegate compares 1 with _rollId, still 1, and calls OnHideFinish. That clears _rollingOff, resets _currentTimeout, sets _destroyed, raises WindowDestroyed once and destroys the object after the animation. Two Close calls on a fully hidden window now give one WindowDestroyed instead of two.

Nothing callers rely on changes shape. SetBehaviour, SetContent, Show(float), Close, continueButton and the two events keep their signatures. A window that is shown when Close is called behaves as before. A window that is fully hidden is still destroyed immediately. The timed display and the auto-hide loop in Update are untouched; they simply go through the new Show(bool). The roll-on delegate stays empty. The comment in Close and the header comment describe the old two-state assumption, so they need rewording to match.

Tests should cover these cases. A Close issued while a roll-off from auto-hide or the timed display is running destroys the window only when that roll-off completes. A roll-off completion delivered after a Show(true) neither resets the idle count nor destroys the window. Two Close calls in one frame on a hidden window raise WindowDestroyed once. A Close on a shown window still rolls it off and then destroys it.

@@ -3,7 +3,8 @@
  * out through a UIPanelRoller, and reports taps and destruction through its two events.
  * Show(float) keeps it up for a set time. After that, if auto-hide is on, any touch hides it, and
  * it comes back after timeout seconds without input. Close turns auto-hide off and destroys the
- * object when the hide animation ends, or at once if it is already hidden.
+ * object when the hide animation ends, including a hide that is already running, or at once if it
+ * is fully hidden. WindowDestroyed is raised once, however often Close is called.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
   private float           _currentTimeout;
   private float           _showTime; // time after which screen disappears
   private bool            _show;
+  private bool            _rollingOff; // roll-off started, its OnHideFinish not yet received
+  private int             _rollId;     // bumped on every roll; older roll-off callbacks are stale
+  private bool            _destroyed;  // WindowDestroyed already raised, Destroy already requested
 
   public UIPanelRoller    showHidePanel;
 
@@ -92,13 +96,15 @@
     _autoHideEnabled = false;
     _destroyOnAnimationFinish = true;
     // When the window is shown, the roll-off calls OnHideFinish on completion, and that method
-    // sees the destroy flag set above. When it is hidden, no animation runs, so OnHideFinish is
-    // called directly.
+    // sees the destroy flag set above. When a roll-off is already running (started by auto-hide,
+    // by the end of a timed display or by an earlier Close), its completion is still due and will
+    // see the same flag, so the window is not cut off in the middle of the animation. Only a
+    // window that is fully hidden has no animation left, so OnHideFinish is called directly.
     if (_show)
     {
       Show(false);
     }
-    else
+    else if (!_rollingOff)
     {
       OnHideFinish();
     }
@@ -108,6 +114,8 @@
   void OnContinueButtonTapped()
   {
     // Close runs first, so ContinueTapped handlers see a window that is already closing.
+    // With auto-hide on, the press itself may already have started a roll-off; Close then waits
+    // for it rather than destroying the window under the finger.
     Close();
     LangUtils.InvokeEvent( ContinueTapped );
   }
@@ -157,11 +165,16 @@
   //-----------------------------------------------------------------------------
   void OnHideFinish()
   {
+    // Reached only for the current roll-off or, from Close, for a window with no roll running.
     // Every finished hide restarts the idle count, so the re-show delay is measured from the end
     // of the hide.
+    _rollingOff = false;
     _currentTimeout = 0;
-    if (_destroyOnAnimationFinish)
-    {
+    // Destroy only takes effect at the end of the frame, so a second Close in the same frame
+    // would reach this point again; the window reports its destruction once.
+    if (_destroyOnAnimationFinish && !_destroyed)
+    {
+      _destroyed = true;
       LangUtils.InvokeEvent(WindowDestroyed);
       Destroy(this.gameObject);
     }
@@ -175,15 +188,25 @@
     if (_show != show)
     {
       _show = show;
+      // Every change of direction makes the completion of an earlier roll-off stale, so only the
+      // roll-off that is still current can finish the hide.
+      int rollId = ++_rollId;
       
       if (show)
       {
+        _rollingOff = false;
         // The roll-on finish is given an empty handler, so nothing follows it.
         showHidePanel.RollOn(delegate() {});
       }
       else
       {
-        showHidePanel.RollOff(OnHideFinish);
+        _rollingOff = true;
+        showHidePanel.RollOff(delegate() {
+          if (rollId == _rollId)
+          {
+            OnHideFinish();
+          }
+        });
       }
     }
   }
